A motivo can be added to a prestación and resultado pair or deleted from it, but its text cannot be corrected. The only way to fix a typo is to delete the motivo and add it again, which can give it a different consecutivo and leave a gap in the numbering. We want to correct the text of an existing motivo while it keeps its consecutivo, with the user and date showing who wrote the current text. The caller must learn whether the motivo existed. Adding a motivo should also tell the caller which consecutivo it received, so it can be corrected later. Existing calls must keep working unchanged.

The motivo operations today cover only the two ends of a row's life. InsertarMotivo builds a row for a prestación and resultado pair and saves it, and EliminarMotivo finds a row by codPrestacion, codResultado and consecutivo and removes it. Nothing between them changes the text of a row that is already stored, so a caller who wants to fix one word has to combine the two.

That combination does not preserve the row's identity. A new consecutivo is always the highest one in the pair plus one. Take a pair with consecutivos 1, 2 and 3 and a typo in number 2. Deleting 2 and inserting the corrected text gives it 4, so the pair becomes 1, 3 and 4. If the typo is in number 3 instead, the highest remaining value is 2 and the new row gets 3 again. Whether the number survives depends on which row was wrong, which is no basis for a correction.

The second obstacle is that InsertarMotivo returns nothing. It computes the consecutivo itself and keeps it to itself, so a caller who has just added a motivo has to read the rows back and guess which one is new before it can address it. An operation that works by consecutivo is much easier to use when the insertion hands that number over.

So I want an ActualizarMotivo that takes the same three key parts as EliminarMotivo plus the new text, finds the row, overwrites MOTIVO and saves. For the pair 1, 2 and 3, correcting number 2 then leaves 1, 2 and 3, with only row 2 different. The consecutivo is never assigned in that path, so it cannot move.

I considered hiding the delete and insert inside one method and forcing the old number onto the new row. That needs two writes where one is enough, and a failure between them could lose the motivo unless the caller had opened a transaction. Updating the row in place avoids the question altogether and still works inside a transaction started by the caller, because it goes through the same context and the same SaveChanges.

USUARIO and FECHA need a decision. On insertion they record Motor.Certificado.Usuario and the local time. If a correction left them alone, the row would attribute the new words to whoever wrote the old ones. I therefore refresh both together with the text, using the same sources as insertion. The earlier author is no longer on the row, but the delete and insert route loses it too, so nothing gets worse in that respect.

I also thought about skipping the save when the new text equals the stored one. The trap is that the context probably hands back an entity it already tracks. If a caller had changed MOTIVO on that same object beforehand, the comparison would see equal texts and the change would never be saved. Writing every time is simpler and has no such hole. The cost is that repeating the same text refreshes the user and date, which I accept and say in the summary comment.

A missing row should not throw, since EliminarMotivo ignores one quietly. For a correction, though, silence would be misleading: the user would believe the new text was stored. ActualizarMotivo returns false when no row matches and true once it has saved. With consecutivos 1, 2 and 3, asking for 7 gives false and writes nothing. The text itself gets no check, because insertion stores whatever it receives and a correction should not be stricter.

Both operations need the same lookup on three key parts, so I put it in one private method, BuscarMotivo, and let EliminarMotivo use it. Its condition is exactly the present one, so deletion behaves as before. For InsertarMotivo I only turn void into decimal and return the number the row was given: a pair holding 1 and 3 returns 4, and an empty pair returns 1. The process layer calls it as a plain statement with the same three arguments, and that still compiles with the result ignored. The class is partial, so it still has to be checked that its other parts do not already use the new names.

A test should pin down that correcting the middle one of three motivos changes its text, user and date, keeps its consecutivo and leaves the other two rows alone. It should also cover a consecutivo that does not exist, a consecutivo that exists only under another resultado, and the value returned by insertion for both an empty pair and a pair with a gap. One last case should add a motivo, correct it with the returned number and then delete it with that same number, which shows that the three operations agree on how a row is identified.

@@ -1,6 +1,7 @@
 /*
  * Provides data-access operations on the prestación económica context: clearing cronograma stamps
- * on the state row, running work inside an explicit database transaction, managing motivo rows,
+ * on the state row, running work inside an explicit database transaction, listing, adding,
+ * correcting and deleting motivo rows (a corrected motivo keeps its consecutivo),
  * updating confirmed and interest values, adding or updating the discount split, adding an FNA
  * record, and reading an embargo. Each write method looks up its row with FirstOrDefault and saves
  * at once. The Transaction property is shared by the class, so IniciarTransaccion has to come
@@ -98,7 +99,11 @@
                 .Where(x => x.CODPRESTACION == codPrestacion && x.CODRESULTADO == codResultado)
                 .ToList();
         }
-        public void InsertarMotivo(decimal codPrestacion, decimal codResultado, string motivo)
+        /// <summary>
+        /// Adds a motivo to the prestación and resultado pair and returns the consecutivo it was
+        /// given, which identifies it within the pair for ActualizarMotivo and EliminarMotivo.
+        /// </summary>
+        public decimal InsertarMotivo(decimal codPrestacion, decimal codResultado, string motivo)
         {
             // Consecutivo numbering restarts for each prestación and resultado pair. For example,
             // existing consecutivos 1 and 3 give a new one of 4. A pair with no rows makes the
@@ -112,13 +117,15 @@
                     .Max(x => (decimal?)x.CONSECUTIVO) ?? 0;
             }
 
+            decimal nuevoConsecutivo = maxConsecutivo + 1;
+
             // USUARIO comes from Motor.Certificado.Usuario, and FECHA is the local time when the
             // row is built.
             var nuevo = new PrestacionEconomicaMotivo_MPE
             {
                 CODPRESTACION = codPrestacion,
                 CODRESULTADO = codResultado,
-                CONSECUTIVO = maxConsecutivo + 1,
+                CONSECUTIVO = nuevoConsecutivo,
                 MOTIVO = motivo,
                 USUARIO = Motor.Certificado.Usuario,
                 FECHA = DateTime.Now,
@@ -126,11 +133,43 @@
 
             _contexto.PrestacionEconomicaMotivo_MPE.Add(nuevo);
             _contexto.SaveChanges();
-        }
+
+            return nuevoConsecutivo;
+        }
+        /// <summary>
+        /// Replaces the text of an existing motivo, which keeps its consecutivo. Returns false,
+        /// and saves nothing, if there is no such motivo. Repeating the stored text still
+        /// refreshes the user and date.
+        /// </summary>
+        public bool ActualizarMotivo(decimal codPrestacion, decimal codResultado, decimal consecutivo, string motivo)
+        {
+            var registro = BuscarMotivo(codPrestacion, codResultado, consecutivo);
+            if (registro == null)
+            {
+                return false;
+            }
+
+            // USUARIO and FECHA are taken from the same sources as in InsertarMotivo, so the row
+            // shows who wrote the current text and when.
+            registro.MOTIVO = motivo;
+            registro.USUARIO = Motor.Certificado.Usuario;
+            registro.FECHA = DateTime.Now;
+            _contexto.SaveChanges();
+
+            return true;
+        }
+
+        private PrestacionEconomicaMotivo_MPE BuscarMotivo(decimal codPrestacion, decimal codResultado, decimal consecutivo)
+        {
+            // All three key parts must match. Returns null when there is no such row.
+            return _contexto.PrestacionEconomicaMotivo_MPE
+                .FirstOrDefault(x => x.CODPRESTACION == codPrestacion && x.CODRESULTADO == codResultado && x.CONSECUTIVO == consecutivo);
+        }
+
         public void EliminarMotivo(decimal codPrestacion, decimal codResultado, decimal consecutivo)
         {
-            // All three key parts must match. A missing row is ignored without an error.
-            var registro = _contexto.PrestacionEconomicaMotivo_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion && x.CODRESULTADO == codResultado && x.CONSECUTIVO == consecutivo);
+            // A missing row is ignored without an error.
+            var registro = BuscarMotivo(codPrestacion, codResultado, consecutivo);
             if (registro != null)
             {
                 _contexto.PrestacionEconomicaMotivo_MPE.Remove(registro);
